A receiver marked as a dynamic target waits frame after frame for its MeshFilter to get a mesh, with no upper limit. If the mesh never arrives, because the generator failed or the object was set up wrongly, the startup routine keeps yielding for the rest of the object's life. The receiver never gives up, never disables itself, and nothing says anything went wrong. I want an optional cap, in frames, on that wait. When the cap runs out, the receiver should stop waiting, report it and disable itself. It should also be possible to retry the wait later. The default must keep today's unlimited wait.

Today `Start` only does work when `sharedMesh` is null. For a dynamic target it yields on `DynamicInit`, which grabs the MeshFilter and then loops with `while(filter.sharedMesh==null)`, yielding one frame per pass. The code after the loop, which copies the mesh, purges null decals and recalculates them, only runs once the filter has a mesh. `Start` then disables the receiver only if `sharedMesh` is still null. That check can be reached in the dynamic case only if there was no MeshFilter at all. With a filter whose mesh never appears, the loop never ends. `Start` never reaches its check, and the receiver stays enabled and registered in `receivers` with no mesh.

That matters beyond the wasted per-frame coroutine. An enabled receiver stays in the static list, and `DecalBase` walks `DecalReceiver.Receivers` when it looks for target meshes. So a meshless receiver keeps being offered as a target. Nothing in the file distinguishes "still waiting" from "will never get a mesh".

I want an opt-in limit on that wait. I'll add a public int, `dynamicInitMaxFrames`, next to `targetIsDynamic`, defaulting to 0, where zero or less means wait without limit. That default keeps every existing receiver and every saved scene behaving as now. In Unity, a new serialized field with a default is read as that default from older data. I'm counting frames rather than seconds because the loop already advances one frame per pass. A frame count is deterministic and needs no clock. `Time.time` also behaves oddly in edit mode under `ExecuteInEditMode`.

Inside `DynamicInit` the loop gets a counter `waited`. Before each yield it checks `dynamicInitMaxFrames>0 && waited>=dynamicInitMaxFrames`. If that holds, it sets a private flag `dynamicInitTimedOut` and breaks. Otherwise it increments and yields as before. The flag is cleared at the top of `DynamicInit`, so each run starts clean. After a break, the existing `sharedMesh = filter.sharedMesh;` assigns null. `Start` only enters `DynamicInit` when `sharedMesh` was already null, so nothing is lost. The following `if(sharedMesh!=null)` guard skips recalculation, exactly as if there were no filter. I also update the comment above the loop so it no longer promises an endless wait.

Here is an example. With `dynamicInitMaxFrames = 30` and a filter that never gets a mesh, the present code yields forever. The new code yields 30 times. On the 31st check `waited` is 30, so it sets the flag, breaks, leaves `sharedMesh` null, and the receiver disables. With the same limit and a mesh assigned after five frames, the loop ends on its own after five yields and the decals recalculate as today. With the default 0, the limit test is false on every pass and the loop matches today's.

The disable-if-no-mesh step moves into a small `DisableIfNoMesh` method, which `Start` calls in place of its inline line. The method returns early when a mesh is present. If the wait timed out, it writes a `Debug.LogWarning` naming the object and the frame count, then sets `enabled = false`. The warning fires only on a timeout. The non-dynamic path and the no-MeshFilter path disable silently, as they do now, so those cases stay quiet. I'm keeping the check in one method because a second caller needs exactly the same ending.

That second caller is a public `RetryDynamicInit()`. After a timeout, a script that knows the mesh will eventually be produced should be able to try again without re-adding the component. It returns without doing anything unless all three conditions hold: the receiver has no mesh, it is a dynamic target, and its last wait timed out. That third condition keeps it from starting a second wait beside one already in progress, because the flag is false while a wait runs. When allowed, it sets `enabled = true`, which re-registers the receiver through `OnEnable` just as it is registered during the first wait in `Start`. It then starts a routine that yields on `DynamicInit` and finishes with `DisableIfNoMesh`. Calling `StartCoroutine` on a disabled behaviour is fine as long as the GameObject is active, and I enable first anyway.

I also expose the flag through a read-only `DynamicInitTimedOut` property beside `Receivers`. That lets calling code decide when to call the retry method without parsing log output. The field itself stays private so only `DynamicInit` writes it.

I considered other places to hook this. I could put the limit in `Start` and stop the coroutine from outside. But `DynamicInit` owns the loop, and breaking out of it lets the existing post-loop code run unchanged. I also thought about a second flag meaning "give up", but an int of zero already expresses "no limit" without a combination that makes no sense. `Reset` and `Init` are untouched. They do not wait at all.

For edge cases: a negative limit behaves like zero because the test is `>0`. A limit of 1 allows exactly one yield before giving up. If the MeshFilter is missing, no counting happens, the flag stays false, and the receiver disables quietly, as now. `OnDisable` removes the receiver from the list when it disables after a timeout, so `DecalBase` stops seeing it. The decal list is still purged of nulls after a timeout, because that line sits outside the mesh guard. The header comment gets a sentence about the cap, since its current wording implies the wait always ends with a mesh.

A test should cover four things. With the default value, a mesh that arrives late still gets picked up and decals recalculate. With a positive limit and no mesh, `DynamicInitTimedOut` is true and `enabled` is false after that many frames plus one check. Calling `RetryDynamicInit` then re-enables the receiver, and supplying a mesh during the retry leaves it enabled with the mesh set. Calling the retry method on a receiver that already has a mesh, or that is not dynamic, must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks every enabled receiver in a shared static list and holds the mesh that decals are cut
  * from. At start, if no mesh is set, it reads one from the MeshFilter, waiting frame by frame when
- * the target is dynamic. It then recalculates each attached decal, and disables itself if it still
- * has no mesh.
+ * the target is dynamic. That wait can be capped with dynamicInitMaxFrames; once the cap is reached
+ * without a mesh the wait gives up and can be retried later. It then recalculates each attached
+ * decal, and disables itself if it still has no mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,20 @@
   public LayerMask layers;
   public Mesh sharedMesh;
   public bool targetIsDynamic = false;
+  // Most frames a dynamic target is waited on for a mesh before giving up. Zero or less waits
+  // without limit.
+  public int dynamicInitMaxFrames = 0;
   public List<DecalBase> decals;
   
   
   static List<DecalReceiver> receivers;
   
+  bool dynamicInitTimedOut;
+  
   public static List<DecalReceiver> Receivers { get { return receivers; } }
+  
+  // True when the last dynamic wait ran out of frames before the filter had a mesh.
+  public bool DynamicInitTimedOut { get { return dynamicInitTimedOut; } }
   
   void OnEnable()
   {
@@ -52,8 +61,33 @@
       else
         yield return StartCoroutine(DynamicInit());
       
-      if(sharedMesh==null) enabled = false;
+      DisableIfNoMesh();
     }
+  }
+  
+  void DisableIfNoMesh()
+  {
+    if(sharedMesh!=null) return;
+    
+    if(dynamicInitTimedOut)
+      Debug.LogWarning(name + ": no mesh after " + dynamicInitMaxFrames + " frames, decal receiver disabled.");
+    enabled = false;
+  }
+  
+  // Starts the dynamic wait again after it timed out. Does nothing if a mesh is already set, the
+  // target is not dynamic, or the last wait did not time out.
+  public void RetryDynamicInit()
+  {
+    if(sharedMesh!=null || !targetIsDynamic || !dynamicInitTimedOut) return;
+    
+    enabled = true;
+    StartCoroutine(RetryDynamicInitRoutine());
+  }
+  
+  IEnumerator RetryDynamicInitRoutine()
+  {
+    yield return StartCoroutine(DynamicInit());
+    DisableIfNoMesh();
   }
   
   public void AddDecal(DecalBase decal)
@@ -67,12 +101,21 @@
     
   IEnumerator DynamicInit()
   {
+    dynamicInitTimedOut = false;
     MeshFilter filter = GetComponent<MeshFilter>();
     if(filter!=null)
     {
-      // Yields one frame per pass until the filter has a mesh.
+      // Yields one frame per pass until the filter has a mesh, or until dynamicInitMaxFrames
+      // frames have passed when that limit is above zero.
+      int waited = 0;
       while(filter.sharedMesh==null)
       {
+        if(dynamicInitMaxFrames>0 && waited>=dynamicInitMaxFrames)
+        {
+          dynamicInitTimedOut = true;
+          break;
+        }
+        waited++;
         yield return null;
       }
       sharedMesh = filter.sharedMesh;
